The chain currently jumps to any valid target inside the search sphere, whether or not anything stands between the links. A lightning chain can leave an enemy in the open, pass through a stone wall or a hill, and strike someone hiding on the other side. That looks wrong and it lets the ability hit targets the player cannot see. Each hop after the struck target should only reach targets with a clear line from the previous link. A blocked candidate should be passed over for the next nearest one rather than ending the chain. Designers need to be able to turn the rule off and to choose which layers count as blocking.

Target selection happens only on the owner, in SeekTargets, which Trigger calls on the struck object's transform. Each call does a Physics.OverlapSphere of Radius around the current origin using GetRayMask, sorts the result nearest-first with CommonUtils.DistanceSort, and walks it. The first collider whose hit object passes IsValidTarget is taken. The method then recurses from that collider's transform and breaks. The only filter is IsValidTarget, which looks at destructibility, duplicates, the ZNetView and the flag rules. Nothing asks whether the space between the previous link and the candidate is open.

That is the gap. The sphere does not care about geometry, so a wolf four metres away behind a rock wall ranks ahead of one seven metres away in the open. The wolf behind the wall gets hit. The line renderer then draws a segment straight through the wall, and the damage coroutine applies damage to it. When the Props flag is set, the wall itself can be a candidate as well, so the fix must not let a link's own collider block the segment that leads to it.

I want a hop test that runs inside SeekTargets, after IsValidTarget accepts a candidate and before it is added. If the test fails, the loop continues to the next-nearest candidate instead of stopping. That keeps the existing shape: depth-first, one branch, nearest visible first. A blocked target no longer ends the chain early when there is a visible one further out. It can also be picked up later from a link that does see it.

An alternative the code suggests is to fold the check into IsValidTarget. I am not doing that, because that method is public and the attack code calls it as IsValidTarget(player, o) to judge a first target, with no notion of a previous link. Giving it a new parameter or new meaning would change what that caller gets. A second alternative is to filter the OverlapSphere result up front. But visibility depends on which link we search from, and that is only known at the recursive step, so the check belongs where the origin is known.

For the check itself I measure between collider centres. A new helper returns the bounds centre of the object's first collider from GetComponentInChildren, or its transform position if it has none. This is deliberately the same collider RPC_Trigger pairs with each target, and UpdateChain draws to that collider's bounds.center. So the segment that was checked should be the segment that gets drawn, probably exactly, since both sides resolve the same object. The search centre stays at origin.position as today, so which candidates the sphere finds and their order do not change. Only the visibility test uses centres, because transform positions of characters usually sit at the feet, where the ground itself would count as an obstruction.

The test casts from the previous link point towards the candidate's point with Physics.RaycastAll over the exact distance, against a separate blocking mask. Each hit is mapped through Projectile.FindHitObject, the same call SeekTargets already uses. Hits on the origin object, on the candidate, or on any object already in _targets are ignored. Any other hit blocks. Ignoring chosen targets matters when props are in the chain: a door that is already a link should not cut the next segment that starts behind it. A hit whose object cannot be resolved is null. That never equals the two endpoints and is never in the list, so it blocks, which is the conservative answer for terrain or stray geometry.

For the first hop the origin object is the struck target itself, passed in from Trigger alongside its transform. Usually the struck target is its own nearest candidate, so from and to share a point. I return true when the distance is under 0.01. That also avoids normalising a zero vector, and it means the struck target is never rejected by its own check. The segment from the chain origin on the owner's body to the first target is not tested. The owner already landed that hit, and the attack code chose it.

The blocking layers are a serialised string array with a default of "Default", "static_solid", "terrain", "piece" and "vehicle". The mask is built lazily and cached in _blockMask, on the same pattern GetRayMask uses, where zero means not built yet. With an empty array the mask stays zero. RaycastAll with a zero mask hits nothing, so an empty list blocks nothing, and I document that. I leave character layers out of the default on purpose. Other creatures standing in between should not shield a target; a lightning chain arcing past bodies is the expected look.

The switch is a public RequireLineOfSight bool defaulting to true. The point of the request is that chains stop going through walls, and prefabs that never serialised the field will pick up the default. Anyone who wants the old behaviour sets it to false. Then HasLineOfSight is never called and SeekTargets behaves exactly as it does now, apart from computing one unused link point per search.

Here is one example with ChainCount 5 and Radius 10. Wolf A is struck. Wolf B is four metres from A behind a stone wall on the "static_solid" layer. Wolf C is seven metres from A in the open, and B is six metres from C with a clear view. Today the chain goes A, B, and then continues from B. After the change it goes A, then skips B because the ray from A's centre hits the wall, takes C, and from C takes B. That is the same three wolves, but the lightning travels around the wall instead of through it.

A second example: with only wolf B behind the wall and nothing else in range, today's chain is A, B. The new chain is just A, because the loop runs out of candidates. numTargets becomes 1 and RPC_Trigger only plays one impact and deals one hit.

Beyond SeekTargets and the two helpers, little else changes. Trigger now passes the target object along with its transform. The recursive call passes the chosen go. The doc comments change: the header comment at the top, SeekTargets' summary, and a note in UpdateChain that the drawn points are the checked points. The RPC payload, the ZDO id order and RPC_Trigger are untouched. Visibility is decided only on the owner and every peer receives the resulting list, so there is no protocol change and no risk of peers disagreeing.

A test should cover several cases. Place three destructible characters as in the first example, with a static_solid box between A and B, and call Trigger on A. The resulting target order should be A, C, B with the flag on and A, B, C with it off. A second case should put a piece-layer prop, valid under the Props flag, in the path as a target, and check that it does not block its own segment. Another case should check that an empty BlockingLayers array behaves like the flag being off. It would also be worth pinning that a struck target with no collider still starts a chain, falling back to its transform position.

@@ -1,8 +1,9 @@
 /*
  * Carries a hit from a first target on to nearby valid targets, then plays staggered impact
  * effects, draws a line through the chain and deals damage. On the owner, Trigger picks targets by
- * repeated nearest-first sphere searches and sends the owner's and targets' ZDO ids through the
- * Trigger RPC. Each receiver rebuilds paired target and collider lists from those ids. Visuals
+ * repeated nearest-first sphere searches, skipping candidates hidden behind blocking geometry when
+ * RequireLineOfSight is set, and sends the owner's and targets' ZDO ids through the Trigger RPC.
+ * Each receiver rebuilds paired target and collider lists from those ids. Visuals
  * then step along the chain, one target per HitDelay, while damage is dealt only where the view is
  * owned. FixedUpdate redraws the line each tick and, on the owner, destroys the object once
  * Lifetime runs out.
@@ -44,11 +45,24 @@
     public LineRenderer Chain;
     public string OriginJoint;
 
+    /// <summary>
+    /// When set, each hop after the struck target needs a clear line between the previous link and
+    /// the candidate, measured between collider centers, so the chain cannot pass through walls,
+    /// rocks or terrain. A blocked candidate is skipped and the next nearest one is tried.
+    /// </summary>
+    public bool RequireLineOfSight = true;
+    /// <summary>
+    /// Layers whose colliders break line of sight. Colliders belonging to the two linked objects or
+    /// to targets already in the chain never block. An empty list blocks nothing.
+    /// </summary>
+    public string[] BlockingLayers = { "Default", "static_solid", "terrain", "piece", "vehicle" };
+
     private ZNetView _nview;
     private Character _owner;
     private HitData _hitData;
     private int _rayMask;
     private Transform _chainOrigin;
+    private int _blockMask;
 
     /// <summary>
     /// On the owner, SeekTargets fills this list and it is cleared after sending. RPC_Trigger
@@ -95,6 +109,16 @@
                 _rayMask |= LayerMask.GetMask("Default", "static_solid", "Default_small", "piece", "hitbox", "character_noenv", "vehicle");
         }
         return _rayMask;
+    }
+
+    /// <summary>
+    /// Built from BlockingLayers on first use and cached; like GetRayMask, zero means not yet built.
+    /// </summary>
+    private int GetBlockMask()
+    {
+        if (_blockMask == 0 && BlockingLayers != null && BlockingLayers.Length > 0)
+            _blockMask = LayerMask.GetMask(BlockingLayers);
+        return _blockMask;
     }
 
     /// <summary>
@@ -118,6 +142,8 @@
         // center.
         _positions[0] = _chainOrigin ? _chainOrigin.position : _owner.GetCenterPoint();
         // A slot whose collider has been destroyed keeps whatever position it held before.
+        // Each point is the collider's bounds center, the same point the line-of-sight check
+        // measures between, so a segment between targets follows the path that was checked clear.
         for (int i = 0; i <= _hitIndex; i++)
         {
             Collider target = _colliders[i];
@@ -199,16 +225,19 @@
     }
 
     /// <summary>
-    /// Depth-first: takes the nearest valid collider around origin, adds it and searches again
-    /// around it, so each hop is within Radius of the previous target. The break after recursion
-    /// follows only one branch; it stops at ChainCount targets or when a search finds none.
-    /// </summary>
-    private void SeekTargets(Transform origin)
+    /// Depth-first: takes the nearest valid collider around origin that originObject can see, adds
+    /// it and searches again around it, so each hop is within Radius of the previous target. The
+    /// break after recursion follows only one branch; it stops at ChainCount targets or when a
+    /// search finds none. A candidate hidden behind blocking geometry is passed over for the next
+    /// nearest one rather than ending the chain.
+    /// </summary>
+    private void SeekTargets(Transform origin, GameObject originObject)
     {
         Collider[] nearbyTargets = Physics.OverlapSphere(origin.position, Radius, GetRayMask());
         // Sorting by distance from the current origin makes the first valid collider the nearest
         // one.
         System.Array.Sort(nearbyTargets, new CommonUtils.DistanceSort(origin.position));
+        Vector3 from = GetLinkPoint(originObject);
         foreach (Collider target in nearbyTargets)
         {
             // Several colliders of one object map to the same GameObject, which IsValidTarget then
@@ -216,14 +245,52 @@
             GameObject go = Projectile.FindHitObject(target);
             if (!IsValidTarget(_owner, go)) 
                 continue;
+            // Checked after IsValidTarget so the raycast only runs for candidates that could be
+            // taken at all.
+            if (RequireLineOfSight && !HasLineOfSight(from, originObject, go))
+                continue;
             
             _targets.Add(go);
             if (_targets.Count >= ChainCount)
                 break;
             
-            SeekTargets(target.transform);
+            SeekTargets(target.transform, go);
             break;
         }
+    }
+
+    /// <summary>
+    /// The point a link is measured from and drawn to: the center of the object's first collider,
+    /// the same collider RPC_Trigger pairs with it, or its position when it has none.
+    /// </summary>
+    private static Vector3 GetLinkPoint(GameObject go)
+    {
+        Collider collider = go.GetComponentInChildren<Collider>();
+        return collider != null ? collider.bounds.center : go.transform.position;
+    }
+
+    /// <summary>
+    /// True when no collider on the blocking layers lies between from and the center of to.
+    /// Hits on fromObject, on to, or on a target already chosen are ignored, so a prop that is
+    /// itself a link does not cut its own segment.
+    /// </summary>
+    private bool HasLineOfSight(Vector3 from, GameObject fromObject, GameObject to)
+    {
+        Vector3 delta = GetLinkPoint(to) - from;
+        float distance = delta.magnitude;
+        // Two links sharing a point, such as the struck target checked against itself, have
+        // nothing between them.
+        if (distance < 0.01f)
+            return true;
+        RaycastHit[] hits = Physics.RaycastAll(from, delta / distance, distance, GetBlockMask());
+        foreach (RaycastHit hit in hits)
+        {
+            GameObject hitObject = Projectile.FindHitObject(hit.collider);
+            if (hitObject == fromObject || hitObject == to || _targets.Contains(hitObject))
+                continue;
+            return false;
+        }
+        return true;
     }
 
     /// <summary>
@@ -239,7 +306,8 @@
         // NumTargets..
         // Target[i]
             
-        SeekTargets(target.transform);
+        // The struck target is the first link, so the first visibility check starts from it.
+        SeekTargets(target.transform, target);
         
         int numTargets = _targets.Count;
         ZPackage data = new ZPackage();
